The per-employee hours summaries for a task and for a job break on heavily used work. When more than about 2100 employees have registered time on one task or job, such as a company-wide absence job, SQL Server refuses the name lookup and the screen gets an error instead of a summary. An employee whose registrations all lack hours also comes back with an empty figure rather than zero. Both summaries should work for any number of employees and give every row a number. Sorting stays by name, with a fixed order between employees of equal or missing name.

Both summaries follow the same recipe today. They group the registrations by EmpId on the server, sum RegHrs and read the groups into memory. They then copy the ids into empIds and send those ids back in a second query to find the names. That second query is where the trouble starts.

The condition empIds.Contains(e.EmpId) over an in-memory list becomes an IN clause, and LINQ to SQL passes each element as its own parameter. SQL Server accepts at most 2100 parameters in one call. The size of the list is simply the number of different employees with time on the task or job, and nothing in these lines bounds it. Most work stays far below the limit, but a job for holidays or internal time in a large company need not.

Take a job on which 3000 employees have registered time. The first query succeeds and hours holds 3000 rows. The name query then asks for 3000 parameters and the server rejects it, so a SqlException leaves the operation and not even the total row is returned. The hours themselves have already been read at that point; the whole summary is lost only because of a decoration on it. With the names joined in on the server, the same job gives 3000 employee rows and one total row, and the only parameter this filter needs is the job id.

The second weakness sits in the same sum. RegHrs is nullable on the registration, and the grouped sum is computed by the database, where a sum over nothing but nulls is null. Suppose employee 7 has registrations of 7.5 and null, and employee 9 has a single registration with null. Today the rows carry 7.5 for employee 7 and null for employee 9. Under the new lines they carry 7.5 and 0.

The total row does not share that flaw. It is summed in memory over hours, and the in-memory sum of nullable decimals skips nulls and yields 0 when nothing is left. So a job where only employee 9 appears shows an empty employee row beside a total of 0 at present. Making the employee row 0 brings the two into agreement, and the total itself keeps its value in every case.

I want the fix in one place, because the two operations differ only in their filter, in the result type they fill and in the total row that the job summary adds. A private method, GetRegHrsPerEmployee, takes the already filtered registrations, groups them, joins the employees and returns a small private row type, EmployeeRegHrs. Each operation passes its own Where on TaskId or JobId and maps the rows to its entity. That way the limit cannot come back in one summary while staying fixed in the other.

Splitting empIds into batches below the limit is the obvious alternative, and I decide against it. It keeps sending ids to the server that the server has just produced, needs several round trips for large jobs, and leaves a batch size to be justified. A join uses what the database already knows and takes one query where there are two now. It also means that hours and names come from the same statement.

The join has to be an outer one. The present lines tolerate an employee id with no matching row: names.ContainsKey guards the lookup and EmpName becomes null. An inner join would silently drop such a row, and in the job summary its hours would vanish from the total as well. With DefaultIfEmpty the row stays, the name is null, and the hours still count.

I build the grouped sum as its own query and join the employees to that, rather than taking the sum after the join. The grouping is then over registrations alone, so the join has no influence on which hours are added. It relies on EmpId identifying one employee, which the present ToDictionary relies on too, since it throws on a repeated key.

Sorting deserves some care. Today the OrderBy on EmpName runs in memory, so names compare by .NET rules and null names come first. Moving it into the SQL statement would hand the comparison to the database collation, which may place accented letters differently. I therefore read the joined rows first and sort them in memory, so employees with distinct names keep the positions they have.

Ties are another matter. The in-memory sort is stable, so two employees with the same name, or several with none, keep whatever order the server returned them in. No ordering is asked for in the query, so that was never guaranteed, and a join gives the server more freedom to vary it. Adding ThenBy on EmpId settles it at no real cost. The replacement of null by 0 happens in memory as well, so the summed decimals arrive exactly as the database returns them.

The empty cases stay as they are. A task without registrations gives no groups and so an empty result. A job without registrations gives no employee rows, only the added row with EmpId 0, SortOrder 1 and a total of 0. That row is still appended after the sorted employees, so it remains last.

The surface of the service must not move. Existing tests build a DomainServiceDescription from TimeAndExpenseDomainService, and one test service derives from it, so an accidental new operation or entity would matter. Both the method and the row type are private, so neither becomes part of the described service. The two public signatures, the entity types and the keys, including RecId taken from EmpId, are untouched.

A test should pin the behaviour at the limit: a job and a task with more than 2100 distinct employees should return every employee, and the job its total too. Beside that I want an employee with only null hours giving 0, one without an employee row kept with a null name and its hours in the total, and two employees sharing a name coming out by id. A check of the generated SQL for a single statement without an id list would cover the cause directly, if the test setup can capture it; that still has to be checked.

@@ -10,6 +10,18 @@
 	// of this service does not hold.
 	public partial class TimeAndExpenseDomainService
 	{
+		// The hours that one employee has registered on a task or a job.
+		private sealed class EmployeeRegHrs
+		{
+			public int EmpId { get; set; }
+
+			// Null when there is no employee with the id.
+			public string EmpName { get; set; }
+
+			// 0 when none of the registrations has hours.
+			public decimal RegHrs { get; set; }
+		}
+
 		public IQueryable<TimeRegCust> GetCust(int resid)
 		{
 			return base.DataContext.GetCust(resid);
@@ -73,21 +85,16 @@
 		public IQueryable<TimeRegUltraSimple> GetTaskSummaryTotal(int taskId)
 		{
 			// The hours registered on the task, one row per employee (the employee's id keys the row).
-			var hours = (from t in base.DataContext.TimeRegs
-						 where t.TaskId == taskId
-						 group t by t.EmpId into g
-						 select new { EmpId = g.Key, RegHrs = g.Sum(x => x.RegHrs) }).ToList();
-			var empIds = hours.Select(x => x.EmpId).ToList();
-			var names = base.DataContext.Employees.Where(e => empIds.Contains(e.EmpId)).ToDictionary(e => e.EmpId, e => e.EmpName);
+			var hours = GetRegHrsPerEmployee(base.DataContext.TimeRegs.Where(t => t.TaskId == taskId));
 
 			return hours.Select(x => new TimeRegUltraSimple
 			{
 				RecId = x.EmpId,
 				EmpId = x.EmpId,
-				EmpName = names.ContainsKey(x.EmpId) ? names[x.EmpId] : null,
+				EmpName = x.EmpName,
 				RegHrs = x.RegHrs,
 				TaskId = taskId
-			}).OrderBy(x => x.EmpName).AsQueryable();
+			}).AsQueryable();
 		}
 
 		public IQueryable<TimeEntryCustomerListWithActiveJob> GetTimeEntryCustomerListWithActiveJobView()
@@ -101,21 +108,16 @@
 		{
 			// The hours registered on the job, one row per employee (sort order 0), and the job's total (sort order 1,
 			// employee 0).
-			var hours = (from t in base.DataContext.TimeRegs
-						 where t.JobId == jobId
-						 group t by t.EmpId into g
-						 select new { EmpId = g.Key, RegHrs = g.Sum(x => x.RegHrs) }).ToList();
-			var empIds = hours.Select(x => x.EmpId).ToList();
-			var names = base.DataContext.Employees.Where(e => empIds.Contains(e.EmpId)).ToDictionary(e => e.EmpId, e => e.EmpName);
+			var hours = GetRegHrsPerEmployee(base.DataContext.TimeRegs.Where(t => t.JobId == jobId));
 
 			var rows = hours.Select(x => new TimeEntrySummaryEmployeeAndTotal
 			{
 				EmpId = x.EmpId,
-				EmpName = names.ContainsKey(x.EmpId) ? names[x.EmpId] : null,
+				EmpName = x.EmpName,
 				JobId = jobId,
 				RegHrs = x.RegHrs,
 				SortOrder = 0
-			}).OrderBy(x => x.EmpName).ToList();
+			}).ToList();
 			rows.Add(new TimeEntrySummaryEmployeeAndTotal { EmpId = 0, JobId = jobId, RegHrs = hours.Sum(x => x.RegHrs), SortOrder = 1 });
 
 			return rows.AsQueryable();
@@ -252,5 +254,30 @@
 		{
 			base.DataContext.TimeRegLockTexts.Attach(entity, base.ChangeSet.GetOriginal(entity));
 		}
+
+		// The hours of the given registrations, one row per employee, by name and then by id.
+		private List<EmployeeRegHrs> GetRegHrsPerEmployee(IQueryable<TimeReg> timeRegs)
+		{
+			// The names are joined in by the database: a list of the employees' ids would take one parameter per
+			// employee, and SQL Server accepts no more than 2100 of them in a call.
+			var employees = base.DataContext.Employees;
+			var hours = from t in timeRegs
+						group t by t.EmpId into g
+						select new { EmpId = g.Key, RegHrs = g.Sum(x => x.RegHrs) };
+
+			// An employee id without an employee keeps its row, with no name.
+			var rows = (from h in hours
+						join e in employees on h.EmpId equals e.EmpId into matches
+						from m in matches.DefaultIfEmpty()
+						select new { EmpId = h.EmpId, EmpName = m.EmpName, RegHrs = h.RegHrs }).ToList();
+
+			// Sorted here and not by the database, whose collation may order the names differently.
+			return rows.Select(x => new EmployeeRegHrs
+			{
+				EmpId = x.EmpId,
+				EmpName = x.EmpName,
+				RegHrs = x.RegHrs ?? 0
+			}).OrderBy(x => x.EmpName).ThenBy(x => x.EmpId).ToList();
+		}
 	}
 }
